During an alert the Visionary keeps turning towards the player's real position even when it can no longer see them, so it tracks people through walls and ducking out of sight gains nothing. It should face the player only while they are in sight. Once sight is lost it should hold on the last place it knew them to be, then look to either side of that spot, starting with the side the player was heading for. If sight returns, it faces the player again. The two-second length and what follows the alert should stay as they are.

The weakness sits in RotateTowardsPlayer. It takes context.Player.transform.position afresh each time it runs and turns the enemy towards it, and the only things it checks are that the player exists and that the direction to them is not close to zero. Nothing there asks whether the enemy can see the player. Update calls it on every pass, so for the whole alert the enemy's facing follows the live position, wall or no wall.

That undercuts what an alert is for. The header says the enemy hands over to a chase if the player is still visible, and otherwise to a sound check at the last seen position. So the design already separates what the enemy sees from what it merely remembers, and the facing is the one part that ignores the difference. A player who slips behind cover watches the enemy's head follow them along the other side of it.

A pair of positions shows it. Put the enemy at the origin and the player at (0, 0, 10), stepping to (1, 0, 10) and then vanishing behind a wall. If the player runs on to (10, 0, 0) unseen, the present code aims at a yaw of 90 degrees, exactly where they are hiding. What the enemy has any right to know is (1, 0, 10), a yaw of about 5.7 degrees.

The smallest cure would be to skip the rotation while the player is out of sight. I don't like that: if sight is lost early in the turn, the enemy freezes facing some arbitrary direction between its old heading and the player. It needs a remembered point to finish turning to. So I keep a focusPoint that follows the player only while IsPlayerCurrentlyVisible is true, and the rotation works from that point instead of from the player.

I considered reusing lastPlayerPosition for this. It starts at Vector3.zero and, going by the header, probably decides whether a sound check follows, so it has to mean "seen during this alert" and nothing looser. The enemy also needs somewhere to face when the alert begins with the player already hidden, and that point is only a starting assumption. Writing it into lastPlayerPosition could cause a sound check where there is none today. A separate field keeps the two meanings apart.

The focus point is taken from the player on the first pass, in the block that sets wasStateSet. That amounts to one glimpse of the true position, which seems fair, since something about the player presumably raised the alert. An unfinished alert that is resumed goes through the same block, because StartOrResumeAction clears wasStateSet, so it takes a fresh glimpse too. I accept that as part of the restart, which already sets elapsedTime back to zero.

Staring at an empty doorway would look dull, and if detection depends on facing, as it probably does, it would also make the enemy easy to slip past. So after a 0.3 second hold the target swings around the focus point on a sine, 35 degrees each way over 1.6 seconds. The hold lets the enemy settle on the spot first, and it stops a brief dropout in visibility from starting a sweep. Hold and full sweep together take 1.9 seconds, which fits inside the two-second alert even when the player is never seen.

The first side should not be arbitrary. While the player is visible I take the cross product of the direction to the old focus point and the step from there to the new position. In Unity's axes a positive Y means movement to the right, which matches the sense of a positive yaw. In the example the direction is (0, 0, 10) and the step is (1, 0, 0), giving a Y of 10, so scanSide becomes 1. A player standing still gives zero and leaves the side alone; with no movement seen at all, the sweep starts to the right.

Under the new lines the same example goes like this. For the first 0.3 seconds out of sight the target yaw is about 5.7 degrees. At 0.7 seconds it peaks near 40.7, at 1.1 it is back at the centre, and at 1.5 it reaches about minus 29.3. Where the player runs meanwhile makes no difference. The existing Slerp still does the turning, so the body trails the target and in a steady swing would reach somewhat under 35 degrees. That softness suits a searching look, so I leave RotationSpeed as it is.

When sight returns, unseenTime drops to zero, the scan yaw becomes zero at once and the focus moves to the player's current position. The Slerp hides the jump in target. While the player stays visible, the focus equals the player's position on every pass, so the facing comes out as it does now. The visibility update has to run before the rotation for that to hold; otherwise the facing would lag one frame behind.

The old null check in the rotation method goes, because that method no longer reads the player. UpdateFocus and the first-pass assignment do read it, so both rely on Update leaving early when the player is missing, and I must confirm that guard comes before them. The factory maps the context's name to this handler type, and neither the type nor its public members change. One gameplay effect is intended: a hidden player who moves well away is less likely to be picked up again at the end of the alert, so chases may become a little rarer.

Tests should pin the facing, not the sweep's exact shape. With visibility off, moving the player must not alter the rotation. With visibility on, the enemy must converge on the player. A player last seen moving right must draw the first swing to the right, and one moving left the opposite. Regaining sight in the middle of a sweep must bring the enemy back to the player. It is also worth checking that an alert in which the player is never seen still pushes no sound check.

@@ -1,5 +1,7 @@
 /*
- * Holds the enemy in an aggressive stand facing the player for two seconds, then hands over. If
+ * Holds the enemy in an aggressive stand for two seconds, then hands over. The enemy faces the
+ * player while they are in sight. Once sight is lost it faces the last known position instead and
+ * looks to either side of it, beginning with the side the player was moving to. At the end, if
  * the player is still visible it pushes a chase; if not, and the player was seen during the alert,
  * it pushes a sound check at the last seen position. Completion is stored in the context rather
  * than in the handler, so an alert that has finished stays finished when resumed under a later
@@ -16,10 +18,21 @@
     {
         private const float AlertDuration = 2f;
         private const float RotationSpeed = 5f;
+        // How long the enemy holds on the last known position before it starts to look around.
+        private const float ScanDelay = 0.3f;
+        // Degrees to each side of the last known position.
+        private const float ScanAngle = 35f;
+        // Seconds for one full sweep: out to one side, across to the other and back.
+        private const float ScanPeriod = 1.6f;
         private VisionaryAlertActionContext context;
         private float elapsedTime;
         private bool wasStateSet;
         private Vector3 lastPlayerPosition = Vector3.zero;
+        // The point to face. Unlike lastPlayerPosition it is set even if the player is never seen.
+        private Vector3 focusPoint;
+        private float unseenTime;
+        // 1 starts the sweep to the right, -1 to the left.
+        private float scanSide = 1f;
 
         /// <summary>
         /// Reads the context, so a new handler built on resume sees the earlier result.
@@ -33,6 +46,8 @@
             if (!IsDone)
             {
                 elapsedTime = 0f;
+                unseenTime = 0f;
+                scanSide = 1f;
                 context.IsDone = false;
                 wasStateSet = false; 
                 // Clearing the path stops the agent where it stands for the duration of the alert.
@@ -52,9 +67,13 @@
             {
                 context.Executor.stateMachineController.FireIfCan(VisionaryState.AggressiveStanding);
                 wasStateSet = true;
+                // Gives the enemy somewhere to face when the alert starts with the player hidden.
+                focusPoint = context.Player.transform.position;
             }
 
-            RotateTowardsPlayer(context.Executor.transform);
+            // The focus is updated first, so a visible player is faced without a frame of lag.
+            UpdateFocus(context.Executor.transform);
+            RotateTowardsFocus(context.Executor.transform);
             
             elapsedTime += Time.deltaTime;
 
@@ -97,19 +116,47 @@
             return context;
         }
 
-        private void RotateTowardsPlayer(Transform selfTransform)
+        /// <summary>
+        /// Moves the focus with the player while they are in sight, and leaves it where they were
+        /// last known to be otherwise.
+        /// </summary>
+        private void UpdateFocus(Transform selfTransform)
         {
-            if (context.Player == null)
+            if (!context.Executor.playerDetection.IsPlayerCurrentlyVisible)
+            {
+                unseenTime += Time.deltaTime;
                 return;
+            }
 
-            Vector3 directionToPlayer = context.Player.transform.position - selfTransform.position;
+            unseenTime = 0f;
+
+            Vector3 playerPosition = context.Player.transform.position;
+            // The sign of Y tells which way the player crosses the enemy's view: positive is to
+            // the right, the same sense as a positive yaw.
+            float sidewaysMovement = Vector3.Cross(
+                focusPoint - selfTransform.position,
+                playerPosition - focusPoint
+            ).y;
+            // A player standing still leaves the side as it was.
+            if (!Mathf.Approximately(sidewaysMovement, 0f))
+            {
+                scanSide = Mathf.Sign(sidewaysMovement);
+            }
+
+            focusPoint = playerPosition;
+        }
+
+        private void RotateTowardsFocus(Transform selfTransform)
+        {
+            Vector3 directionToFocus = focusPoint - selfTransform.position;
             // Flattened so that only the yaw changes.
-            directionToPlayer.y = 0;
+            directionToFocus.y = 0;
 
             // Skips a near-zero direction, which has no defined facing for LookRotation.
-            if (directionToPlayer.sqrMagnitude > 0.001f)
+            if (directionToFocus.sqrMagnitude > 0.001f)
             {
-                Quaternion targetRotation = Quaternion.LookRotation(directionToPlayer);
+                Quaternion targetRotation = Quaternion.AngleAxis(GetScanYaw(), Vector3.up)
+                    * Quaternion.LookRotation(directionToFocus);
                 // Slerp by 5 × deltaTime: at 60 fps each frame covers about 8% of the remaining
                 // angle, so the turn eases in rather than snapping.
                 selfTransform.rotation = Quaternion.Slerp(
@@ -119,5 +166,17 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Yaw offset from the focus in degrees; zero while the player is in sight.
+        /// </summary>
+        private float GetScanYaw()
+        {
+            if (unseenTime <= ScanDelay)
+                return 0f;
+
+            float phase = (unseenTime - ScanDelay) / ScanPeriod * 2f * Mathf.PI;
+            return scanSide * ScanAngle * Mathf.Sin(phase);
+        }
     }
 }
